Progress reporting on the busy indicator allocates a new change-notification object every time the progress value or the status text changes. Long imports, exports and report runs update both on every progress tick, so this churns garbage on the UI thread for no benefit. Those frequent updates should raise the same notifications as today without allocating on each one.

Today every setter in `BusyStatus` calls `OnPropertyChanged` with the property name as a string. When a handler is attached, that method builds a fresh `PropertyChangedEventArgs` on each call. When nothing is subscribed there is no cost, because the handler null check runs first. Once a view binds to the status, a subscriber is always present, so every real change pays for a new allocation.

Most properties change once or twice per operation: `ShowBusyIndicator`, `AllowCancel` and `IsCancelled` are toggled at the start and the end. `BusyIndicatorProgressValue` and `BusyIndicatorText` are different. The background-worker progress handlers set both of them on every report, using the percentage and the current file name or user-state text. That is the hot path, and there the allocation happens each time.

`PropertyChangedEventArgs` is immutable, since its `PropertyName` is read-only, so one instance per property can safely be shared by every raise and every instance of the class. I will add two static readonly args for the two hot properties. I will also add an overload of `OnPropertyChanged` that takes a ready-made `PropertyChangedEventArgs` and keeps the same handler-copy and null-check pattern.

The two hot setters will pass the cached instances. I am leaving the string overload and the rarely changing setters alone. Caching all five would touch every setter for no measurable gain. A lookup inside the string method, such as a switch on the name, would add a comparison to every call instead of removing work.

The notification that subscribers see stays exactly the same: the same sender, the same `PropertyName` text and the same equality guard before raising. For example, a progress report of 42 with user state "a.shp" that changes both values currently allocates two args objects. With the change it allocates none, and the handler still receives "BusyIndicatorProgressValue" and "BusyIndicatorText". Over a run of 100 reports with changing text, that means 200 allocations today and 0 afterwards. Setting the same percentage twice still raises nothing, because the `!=` guard is untouched.

One edge case is a subscriber that holds on to the args object. That is harmless, because the instance cannot be mutated. A test should check four things. Setting `BusyIndicatorProgressValue` to a new value raises `PropertyChanged` once, with sender equal to the instance and `PropertyName` equal to "BusyIndicatorProgressValue". Setting the same value again raises nothing. Two successive changes deliver the same args instance. The equivalent checks should hold for `BusyIndicatorText`. The other three properties should keep raising with their own names as before.

@@ -9,12 +9,26 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Progress value and text change on every progress report, so their event args are shared
+        // rather than allocated per change. PropertyChangedEventArgs is immutable, so sharing is safe.
+        private static readonly PropertyChangedEventArgs BusyIndicatorTextChangedArgs = new PropertyChangedEventArgs("BusyIndicatorText");
+        private static readonly PropertyChangedEventArgs BusyIndicatorProgressValueChangedArgs = new PropertyChangedEventArgs("BusyIndicatorProgressValue");
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -41,7 +55,7 @@
                 if (_busyIndicatorText != value)
                 {
                     _busyIndicatorText = value;
-                    OnPropertyChanged("BusyIndicatorText");
+                    OnPropertyChanged(BusyIndicatorTextChangedArgs);
                 }
             }
         }
@@ -55,7 +69,7 @@
                 if (_busyIndicatorProgressValue != value)
                 {
                     _busyIndicatorProgressValue = value;
-                    OnPropertyChanged("BusyIndicatorProgressValue");
+                    OnPropertyChanged(BusyIndicatorProgressValueChangedArgs);
                 }
             }
         }
